An exported sheet always gets its borders. Each section that draws them looks up a set of border styles and hands them to the border writer without any condition, so code that creates an exporter cannot ask for a plain sheet to paste elsewhere or restyle. Add a setting on the exporter, off by default, that leaves the borders out of every section that writes them and does not fetch their styles either. The top edge is a separate step and must still be written, as must all other content. Exporters that do not use the setting must behave exactly as today.

The border step is unconditional today. In WriteBasicSection ten border styles are fetched from CellAccessor, one after another, and then go to WriteBorders by position, with null in the eighth slot. The range, indexed, edge and extended sections do the same with their own lookups and their own pattern of nulls. Nothing in these places asks whether borders are wanted.

That is the gap. A caller can build an exporter and run it, but has no way to say that the sheet should come out without borders. The only way round would be to remove them afterwards, which means knowing which cells the writer touched. The exporter knows exactly when it is about to draw them, so the choice belongs there.

I make it a plain boolean property on the exporter, OmitBorders, with internal access. The exporter's constructors are internal too, so the code that can create one is the code that can set the property. Phrasing it as an omission means the natural default of a boolean, false, stands for today's behaviour. No constructor has to change and no initial value has to be assigned.

Existing callers are safe for the same reason. Code such as new SheetExporter(setting) compiles as before and gets an exporter with the property at false. A caller that chains straight into Initialize also keeps its borders. Anyone who wants the plain sheet has to set the property before the sections are written.

The next question is where to test it. One check inside WriteBorders would be shorter, but the sections would still fetch every border style and then throw them away. Those lookups take the sheet context, and I cannot rule out that asking for a style registers it there, so a sheet without borders might still carry border styles nobody uses. Guarding the lookups together with the call avoids the question.

Another route would be to keep the call and pass null in all eleven slots. Null is already how a section marks a slot with no style, so that probably draws nothing. I do not want to rest the feature on that, because a null slot may have a meaning of its own inside the writer, such as falling back to something. Not calling it at all is unambiguous.

An early return before the border lookups looks tempting, because the borders come near the end of each of these methods. It would be wrong, though. The top edge is fetched and written after the borders, and the comment in the basic section says that every section ends with that call. A return would drop the top edge silently and make that comment false. A block around the border step leaves the code after it alone.

Keeping the top edge is a deliberate reading of the setting. It has its own style and its own writer, and it is not one of the eleven border slots. Someone who sets OmitBorders might be surprised to find it still there, so the property's summary says outright that the top edge and all other steps are still written. If a sheet with no edges either is wanted later, that deserves its own decision.

Take the basic section as an example. With the present lines it always calls atnk through atnt, ten lookups, then WriteBorders with eleven arguments, and then fetches atnu for the top edge. With OmitBorders false the new lines do precisely that, in the same order. With it true, none of the ten lookups happens, WriteBorders is not called, and the next thing the method does is fetch atnu.

The edge section is a useful second case because it reuses a style. It fetches six, atpa through atpf, and passes firstBorder to both the first and second slots. With the setting off that sharing is untouched. With it on, the six lookups and the call disappear together, and atpg is still fetched and handed to WriteTopEdge. The extended section has the same kind of sharing, with seventhBorder in slots 7 and 8.

Since the calls are positional, the main risk in this work is disturbing an argument while moving it into a block. I keep every variable name, lookup and null where it is. In the indexed section the fourth and sixth borders are both fetched from atoq. That may or may not be intended, but it decides how a sheet looks today, so I leave it as it stands and do not mix that question into this one.

Scoping needs a glance, because the border variables now live inside a block. In each of the five methods they are used only by the WriteBorders call that moves in with them. The top edge style is declared after the block and depends only on context, which is declared before it. So nothing after the block refers to a name that has gone out of scope.

The summary of WriteBasicSection lists the borders as a fixed step, which is no longer true for every exporter. I reword it to say that they depend on OmitBorders. The notes on slot order stay beside the calls they explain, because they still hold whenever the call runs. As the class is partial, I also have to check that no other part of it already declares a member called OmitBorders.

A test should run each of the five sections twice. With the setting untouched, the output should match today's, including the shared slots in the edge and extended sections. With it on, the cells should hold no border from WriteBorders, while the top edge and the steps before the borders, such as the range rows and the indexed records, come out the same. I would cover all five, since a section that missed the check would be the likeliest mistake and would only show in sheets of that kind.

@@ -1,9 +1,15 @@
 internal partial class SheetExporter
 {
     /// <summary>
+    /// When true, the sections that call WriteBorders skip that call and the lookups of its border
+    /// styles. The top edge and all other steps are still written. The default is false.
+    /// </summary>
+    internal bool OmitBorders { get; set; }
+
+    /// <summary>
     /// Builds one section in a fixed order: grid blocks, footer rows and columns, column spans,
-    /// last cell, borders, then top edge. Each writer gets its own style, fetched just before the
-    /// call that uses it.
+    /// last cell, borders unless OmitBorders is set, then top edge. Each writer gets its own style,
+    /// fetched just before the call that uses it.
     /// </summary>
     private void WriteBasicSection()
     {
@@ -21,20 +27,23 @@
         this.WriteSpanAlongColumns(spanStyle);
         CellStyle5 lastCellStyle = CellAccessor.atnj(context);
         this.FillLastCell(lastCellStyle);
-        CellStyle5 firstBorder = CellAccessor.atnk(context);
-        CellStyle5 secondBorder = CellAccessor.atnl(context);
-        CellStyle5 thirdBorder = CellAccessor.atnm(context);
-        CellStyle5 fourthBorder = CellAccessor.atnn(context);
-        CellStyle5 fifthBorder = CellAccessor.atno(context);
-        CellStyle5 sixthBorder = CellAccessor.atnp(context);
-        CellStyle5 seventhBorder = CellAccessor.atnq(context);
-        CellStyle5 ninthBorder = CellAccessor.atnr(context);
-        CellStyle5 tenthBorder = CellAccessor.atns(context);
-        CellStyle5 eleventhBorder = CellAccessor.atnt(context);
-        // WriteBorders takes eleven styles by position, and the variable names mark the slot each
-        // one fills. A style moved to another argument goes to a different border. The eighth slot
-        // is null here, as no eighth border style is fetched in this section.
-        this.WriteBorders(firstBorder, secondBorder, thirdBorder, fourthBorder, fifthBorder, sixthBorder, seventhBorder, null, ninthBorder, tenthBorder, eleventhBorder);
+        if (!this.OmitBorders)
+        {
+            CellStyle5 firstBorder = CellAccessor.atnk(context);
+            CellStyle5 secondBorder = CellAccessor.atnl(context);
+            CellStyle5 thirdBorder = CellAccessor.atnm(context);
+            CellStyle5 fourthBorder = CellAccessor.atnn(context);
+            CellStyle5 fifthBorder = CellAccessor.atno(context);
+            CellStyle5 sixthBorder = CellAccessor.atnp(context);
+            CellStyle5 seventhBorder = CellAccessor.atnq(context);
+            CellStyle5 ninthBorder = CellAccessor.atnr(context);
+            CellStyle5 tenthBorder = CellAccessor.atns(context);
+            CellStyle5 eleventhBorder = CellAccessor.atnt(context);
+            // WriteBorders takes eleven styles by position, and the variable names mark the slot
+            // each one fills. A style moved to another argument goes to a different border. The
+            // eighth slot is null here, as no eighth border style is fetched in this section.
+            this.WriteBorders(firstBorder, secondBorder, thirdBorder, fourthBorder, fifthBorder, sixthBorder, seventhBorder, null, ninthBorder, tenthBorder, eleventhBorder);
+        }
         CellStyle5 topEdgeStyle = CellAccessor.atnu(context);
         // The top edge is written last, after the borders. Every section in this file ends with
         // this call.
@@ -63,14 +72,17 @@
         // Three range styles are passed in order. The same three-style call appears in both body
         // sections with other lookups.
         this.WriteRangeRows(firstRangeStyle, secondRangeStyle, thirdRangeStyle);
-        CellStyle5 firstBorder = CellAccessor.atoc(context);
-        CellStyle5 fourthBorder = CellAccessor.atod(context);
-        CellStyle5 seventhBorder = CellAccessor.atoe(context);
-        CellStyle5 ninthBorder = CellAccessor.atof(context);
-        CellStyle5 tenthBorder = CellAccessor.atog(context);
-        CellStyle5 eleventhBorder = CellAccessor.atoh(context);
-        // Only slots 1, 4, 7, 9, 10 and 11 get a style; the rest are null.
-        this.WriteBorders(firstBorder, null, null, fourthBorder, null, null, seventhBorder, null, ninthBorder, tenthBorder, eleventhBorder);
+        if (!this.OmitBorders)
+        {
+            CellStyle5 firstBorder = CellAccessor.atoc(context);
+            CellStyle5 fourthBorder = CellAccessor.atod(context);
+            CellStyle5 seventhBorder = CellAccessor.atoe(context);
+            CellStyle5 ninthBorder = CellAccessor.atof(context);
+            CellStyle5 tenthBorder = CellAccessor.atog(context);
+            CellStyle5 eleventhBorder = CellAccessor.atoh(context);
+            // Only slots 1, 4, 7, 9, 10 and 11 get a style; the rest are null.
+            this.WriteBorders(firstBorder, null, null, fourthBorder, null, null, seventhBorder, null, ninthBorder, tenthBorder, eleventhBorder);
+        }
         CellStyle5 topEdgeStyle = CellAccessor.atoi(context);
         this.WriteTopEdge(topEdgeStyle);
     }
@@ -100,20 +112,23 @@
         // with.
         this.WriteIndexedRecords(firstIndexedStyle, (CellIndex)19, secondIndexedStyle, (CellIndex)21, thirdIndexedStyle, (CellIndex)20);
 
-        CellStyle5 firstBorder = CellAccessor.atop(context);
-        CellStyle5 fourthBorder = CellAccessor.atoq(context);
-        CellStyle5 sixthBorder = CellAccessor.atoq(context);
-        CellStyle5 seventhBorder = CellAccessor.atos(context);
-        CellStyle5 ninthBorder = CellAccessor.atot(context);
-        CellStyle5 tenthBorder = CellAccessor.atou(context);
-        CellStyle5 eleventhBorder = CellAccessor.atov(context);
-
-        // Slots 1, 4, 6, 7, 9, 10 and 11 are filled; 2, 3, 5 and 8 stay null.
-        this.WriteBorders(
-            firstBorder, null, null,
-            fourthBorder, null, sixthBorder,
-            seventhBorder, null, ninthBorder, tenthBorder, eleventhBorder
-        );
+        if (!this.OmitBorders)
+        {
+            CellStyle5 firstBorder = CellAccessor.atop(context);
+            CellStyle5 fourthBorder = CellAccessor.atoq(context);
+            CellStyle5 sixthBorder = CellAccessor.atoq(context);
+            CellStyle5 seventhBorder = CellAccessor.atos(context);
+            CellStyle5 ninthBorder = CellAccessor.atot(context);
+            CellStyle5 tenthBorder = CellAccessor.atou(context);
+            CellStyle5 eleventhBorder = CellAccessor.atov(context);
+
+            // Slots 1, 4, 6, 7, 9, 10 and 11 are filled; 2, 3, 5 and 8 stay null.
+            this.WriteBorders(
+                firstBorder, null, null,
+                fourthBorder, null, sixthBorder,
+                seventhBorder, null, ninthBorder, tenthBorder, eleventhBorder
+            );
+        }
 
         CellStyle5 topEdgeStyle = CellAccessor.atow(context);
         this.WriteTopEdge(topEdgeStyle);
@@ -136,20 +151,23 @@
         CellStyle5 lastCellStyle = CellAccessor.atoz(context);
         this.FillLastCell(lastCellStyle);
 
-        CellStyle5 firstBorder = CellAccessor.atpa(context);
-        CellStyle5 fourthBorder = CellAccessor.atpb(context);
-        CellStyle5 fifthBorder = CellAccessor.atpc(context);
-        CellStyle5 seventhBorder = CellAccessor.atpd(context);
-        CellStyle5 eighthBorder = CellAccessor.atpe(context);
-        CellStyle5 tenthBorder = CellAccessor.atpf(context);
-
-        // firstBorder fills both the first and second slots, so those two borders share one style.
-        // Slots 3, 6, 9 and 11 are null.
-        this.WriteBorders(
-            firstBorder, firstBorder, null,
-            fourthBorder, fifthBorder, null,
-            seventhBorder, eighthBorder, null, tenthBorder, null
-        );
+        if (!this.OmitBorders)
+        {
+            CellStyle5 firstBorder = CellAccessor.atpa(context);
+            CellStyle5 fourthBorder = CellAccessor.atpb(context);
+            CellStyle5 fifthBorder = CellAccessor.atpc(context);
+            CellStyle5 seventhBorder = CellAccessor.atpd(context);
+            CellStyle5 eighthBorder = CellAccessor.atpe(context);
+            CellStyle5 tenthBorder = CellAccessor.atpf(context);
+
+            // firstBorder fills both the first and second slots, so those two borders share one
+            // style. Slots 3, 6, 9 and 11 are null.
+            this.WriteBorders(
+                firstBorder, firstBorder, null,
+                fourthBorder, fifthBorder, null,
+                seventhBorder, eighthBorder, null, tenthBorder, null
+            );
+        }
 
         CellStyle5 topEdgeStyle = CellAccessor.atpg(context);
         this.WriteTopEdge(topEdgeStyle);
@@ -176,22 +194,25 @@
         CellStyle5 lastCellStyle = CellAccessor.atcy(context);
         this.FillLastCell(lastCellStyle);
 
-        CellStyle5 firstBorder = CellAccessor.atcz(context);
-        CellStyle5 thirdBorder = CellAccessor.atda(context);
-        CellStyle5 fourthBorder = CellAccessor.atea(context);
-        CellStyle5 fifthBorder = CellAccessor.ateb(context);
-        CellStyle5 sixthBorder = CellAccessor.athm(context);
-        CellStyle5 seventhBorder = CellAccessor.athn(context);
-        CellStyle5 ninthBorder = CellAccessor.atig(context);
-        CellStyle5 tenthBorder = CellAccessor.atjd(context);
-        CellStyle5 eleventhBorder = CellAccessor.atje(context);
-
-        // seventhBorder fills both slots 7 and 8, and only slot 2 is null.
-        this.WriteBorders(
-            firstBorder, null, thirdBorder,
-            fourthBorder, fifthBorder, sixthBorder,
-            seventhBorder, seventhBorder, ninthBorder, tenthBorder, eleventhBorder
-        );
+        if (!this.OmitBorders)
+        {
+            CellStyle5 firstBorder = CellAccessor.atcz(context);
+            CellStyle5 thirdBorder = CellAccessor.atda(context);
+            CellStyle5 fourthBorder = CellAccessor.atea(context);
+            CellStyle5 fifthBorder = CellAccessor.ateb(context);
+            CellStyle5 sixthBorder = CellAccessor.athm(context);
+            CellStyle5 seventhBorder = CellAccessor.athn(context);
+            CellStyle5 ninthBorder = CellAccessor.atig(context);
+            CellStyle5 tenthBorder = CellAccessor.atjd(context);
+            CellStyle5 eleventhBorder = CellAccessor.atje(context);
+
+            // seventhBorder fills both slots 7 and 8, and only slot 2 is null.
+            this.WriteBorders(
+                firstBorder, null, thirdBorder,
+                fourthBorder, fifthBorder, sixthBorder,
+                seventhBorder, seventhBorder, ninthBorder, tenthBorder, eleventhBorder
+            );
+        }
 
         CellStyle5 topEdgeStyle = CellAccessor.atjx(context);
         this.WriteTopEdge(topEdgeStyle);
